On the friend request screen, the button reads "Request Help" whether one friend or twenty are selected, so players cannot tell how many people they are about to contact. It should state the number selected, with correct singular and plural wording. The no-selection label stays.

CheckFriendsSelected already has the figure the player needs. It tests FriendsSelected > 0, then writes the fixed string "Request Help" and drops the number. Its own summary describes the label as "Request to x friends or select all", so the x was evidently meant to be there and never reached the text. On a long list, where selected tiles can probably be scrolled out of view, the button is the natural place to confirm how many friends will be asked.

I considered appending the number in brackets, which would be the smallest change, but a bare "(3)" leaves the player to work out what is being counted. A short sentence is clearer, and it needs a separate case for one friend so that it never says "1 Friends". I keep this inside CheckFriendsSelected, since it already turns the count into the label and no caller has to pass anything new.

With FriendsSelected at 1, the present lines give "Request Help" and the new ones give "Ask 1 Friend for Help". At 3, the present lines again give "Request Help", and the new ones give "Ask 3 Friends for Help". At 0 neither of the first two conditions holds, so control falls to the same else branch as today. A negative count, should one ever occur, also lands there as it does now. A test should pin 0, 1 and 2, because those are the values where the wording switches, plus a step from 2 back to 1 to show that the plural goes away.

The new label is longer than the old one: 22 characters for three friends against 12. Whether it fits the button at its current font size still has to be checked in the scene. The comment on RequestButtonText calls its content simply the request help text, which undersells a label that now carries a count, so I bring that description into line as well. The accessor itself keeps its name and type.

@@ -93,7 +93,8 @@
         /// <summary>
         ///  The RequestButtonText
         ///  An accessor for the m_requestButtonText.
-        ///  This accessor is a text component displaying the request help text. An accessor for the m_requestButtonText.
+        ///  This accessor is a text component displaying how many selected friends will be asked for help,
+        ///  or the request all text when no friend is selected. An accessor for the m_requestButtonText.
         /// </summary>
         /// <value> The request button text. </value>
         public Text RequestButtonText
@@ -495,13 +496,18 @@
 
         /// <summary>
         /// Check friends selection
-        /// Request to x friends or select all
+        /// The request button states how many friends are selected, so the player knows how many
+        /// will be asked. With no friend selected it offers to request all instead.
         /// </summary>
         private void CheckFriendsSelected()
         {
-            if (FriendsSelected > 0)
-            {
-                m_requestButtonText.text = "Request Help";
+            if (FriendsSelected == 1)
+            {
+                m_requestButtonText.text = "Ask 1 Friend for Help";
+            }
+            else if (FriendsSelected > 1)
+            {
+                m_requestButtonText.text = "Ask " + FriendsSelected + " Friends for Help";
             }
             else
             {
